Staff working through the picking list cannot look bills up by customer. The list shows customer details, but a customer_id in filterData has no effect, and the keyword search does not look at the customer at all. Please let customer_id narrow the list to that customer's bills, with an empty value meaning no restriction. Let keywords also match the customer's code, name, mobile number and box id. A bill whose order has no matching VIP employee currently shows blank customer details; it should show the customer and leave only the employee name blank, otherwise a bill found by customer looks wrong.

The list filter handles a depot and a style as separate conditions, each appended to the query when its key is present, but nothing between them reacts to customer_id. A caller who sends that key gets the same rows as one who does not. The keyword block has the same gap. The part I am extending compares the text with depot ids and depot names, and no customer column is among them. So the list displays a customer that nobody can search for.

The route from a bill to its customer is already spelled out in the comment on stage two: cz_id leads from u_sell to u_quota, then to u_indent, then to u_order, where customer_id sits, and h_customer holds the descriptive columns. I want both new conditions to follow exactly that route, so that what the filter means by customer is what the list shows as customer. I see no reason to introduce a second notion of it.

The obvious alternative is to wait until the customer placeholders in #temp are filled and filter on them afterwards. That does not work for keywords. The keyword condition is one group of OR terms applied while bills are being selected, so a bill that matches only on its customer would be gone before its placeholders had values. The customer test has to be another OR term inside that same group. For customer_id a later filter could work, but an EXISTS beside the style condition keeps all the narrowing in one step and matches the way the style condition is already written. EXISTS also cannot multiply bill rows, which extra joins could do if the chain ever fanned out.

The key test needs some care. The depot condition just above probably turns on by key presence alone, and copying that habit would be risky here. A screen may already send customer_id as an empty string, which is harmless today because it is ignored. With a presence test that same request would compare the customer with an empty value and probably return an empty list. I therefore test the value with string.IsNullOrEmpty, so a missing key and an empty one both leave the list unrestricted. The condition reads @filter_customer_id, so it is worth checking that the batch binds the value under that name.

There is one more obstacle, in stage two. The subquery that supplies the customer columns joins b_employe with an inner join on vip_emp_id. If that employee is missing, the whole row drops out and the customer's code, name, mobile number and box id stay NULL along with the employee name. My filters do not depend on the employee, so such a bill would be found by customer and then displayed without one. Making only that join a left join fixes this: the customer columns are filled and custome_employe_name alone stays NULL. This also affects unfiltered lists, and the request asks for it. The stage two comment says the joins are inner, so it has to be corrected too.

Take a bill whose customer is named Lin with mobile number 1380001, where no other searched field contains either text. The keyword 80001 excludes it under the present conditions; with the new term the mobile number matches and the bill is kept. If its order has customer_id 42, filtering by 42 today does not narrow the list at all, while afterwards bills of customer 43 are left out and this one stays. If its vip_emp_id matches no employee, the customer name is NULL today and becomes Lin.

Bills that do not reach an order through the chain behave predictably. They fail the customer_id condition, which is right because no customer is known for them, and they can still match a keyword through the other terms. The new comparisons use ISNULL like their neighbours, so a NULL mobile number just fails to match a non-empty keyword.

A test should pin down the customer_id filter with a matching, a different and an empty value, a keyword found only in each of the four customer fields, and a keyword that matches only a depot name, which must still work. It should also cover a bill with a customer but no employee, and check that a bill matching on several fields appears once. The extra keyword term adds three joins and leading-wildcard comparisons, so its cost on a large bill table is worth a look.

@@ -122,6 +122,21 @@
                     sql.AppendLine("AND a.depot_id = @filter_depot_id");
                 }
 
+                // Keeps a bill if the order it comes from belongs to the chosen customer. The
+                // order is reached through the same cz_id chain that stage two follows. An empty
+                // customer_id means no restriction, so the value is tested and not only the key.
+                if (!string.IsNullOrEmpty(filter.GetString("customer_id")))
+                {
+                    sql.AppendLine(@"
+AND EXISTS(
+    SELECT 1
+    FROM dbo.u_quota AS t1
+    INNER JOIN dbo.u_indent AS t2 ON t1.cz_id = t2.id
+    INNER JOIN dbo.u_order AS t3 ON t2.cz_id = t3.id
+    WHERE t1.id = a.cz_id AND t3.customer_id = @filter_customer_id
+)");
+                }
+
                 // Keeps a bill if any of its u_sellsub lines points to a clothing item of the
                 // chosen style. The GROUP BY reduces each bill to one row before the EXISTS test.
                 if (filter.ContainsKey("style_id"))
@@ -130,7 +145,9 @@
                 }
                 // The presence of filter_keywords turns the search on, and its value is bound as
                 // @filter_search_text. ISNULL turns NULL columns into empty strings, which simply
-                // fail to match any non-empty keyword.
+                // fail to match any non-empty keyword. The customer is searched through an EXISTS
+                // because the customer columns of #temp are filled only in stage two, after this
+                // condition has already chosen the bills.
                 if (filter.ContainsKey("filter_keywords"))
                 {
                     sql.AppendLine(@"
@@ -145,13 +162,29 @@
     OR ISNULL(b.s_name,'') LIKE '%' + @filter_search_text + '%'
     OR ISNULL(c.depotid,'') LIKE '%' + @filter_search_text + '%'
     OR ISNULL(c.s_name,'') LIKE '%' + @filter_search_text + '%'
+    OR EXISTS(
+        SELECT 1
+        FROM dbo.u_quota AS t1
+        INNER JOIN dbo.u_indent AS t2 ON t1.cz_id = t2.id
+        INNER JOIN dbo.u_order AS t3 ON t2.cz_id = t3.id
+        INNER JOIN dbo.h_customer AS t4 ON t3.customer_id = t4.id
+        WHERE t1.id = a.cz_id
+        AND (
+               ISNULL(t4.code,'') LIKE '%' + @filter_search_text + '%'
+            OR ISNULL(t4.name,'') LIKE '%' + @filter_search_text + '%'
+            OR ISNULL(t4.mobtel,'') LIKE '%' + @filter_search_text + '%'
+            OR ISNULL(t3.boxid,'') LIKE '%' + @filter_search_text + '%'
+        )
+    )
 )");
                 }
             }
 
             // Stage two fills the customer placeholders by following cz_id from u_sell to u_quota,
-            // u_indent and u_order, ending at the customer and the VIP employee. The joins are
-            // inner, so bills without the full chain keep NULLs. Stage three writes temp_main.
+            // u_indent and u_order, ending at the customer and the VIP employee. The joins up to
+            // the customer are inner, so bills without that chain keep NULLs. The employee is a
+            // left join, so a missing one leaves only custome_employe_name NULL. Stage three
+            // writes temp_main.
             // states becomes 0, 1 or 2 from chk_sure and sure. cy_nums is znums minus box_nums,
             // with zero shown as NULL: 12 and 10 gives 2, while 10 and 10 gives NULL. crdate is
             // taken from tz_date.
@@ -166,7 +199,7 @@
     INNER JOIN dbo.u_order AS d ON c.cz_id = d.id
     INNER JOIN dbo.h_customer AS e ON e.id = d.customer_id
     INNER JOIN #temp AS t1 ON t1.id = a.id
-    INNER JOIN b_employe AS f ON f.id = d.vip_emp_id
+    LEFT JOIN b_employe AS f ON f.id = d.vip_emp_id
 ) AS b ON a.id = b.id
 
 SELECT a.id,a.code,a.bill,a.cz_code,tb2.setdepotid,tb2.setdepot_name,
